The style list always offers its create and edit entries ahead of the stored names, so a host that only wants the user to pick an existing style cannot prevent changes to the style store. Add a public boolean property, AllowStyleEditing, true by default. When false, the list shows no command entries and every row counts as a plain style, even if it shares a command's text.

Today the list is rebuilt by clearing the items, inserting NEW_STYLE at index 0, adding EDIT_STYLES and then adding whatever StyleManager.GetNames returns. Nothing governs the first two rows. The owner can already influence the content through ShouldAddNullToAvailableValues, but that has no bearing on the commands. A host that wants a pure picker therefore still hands the user a way into creating and editing styles, which is more than choosing one.

I want a switch that sits next to the existing option and defaults to true, so an owner that never touches it gets the same rows in the same order. With stored styles A and B, the present list starts with the create entry, the edit entry, A, B. With the switch off it starts with A, B. Leaving the rows in place and ignoring clicks on them would be a smaller step, but it would show commands that do nothing, so I prefer to leave them out altogether.

Hiding the rows is not enough on its own. The selection handler recognises commands by comparing the selected text with the localized captions, and its own comment admits that a stored style with the same name is taken for the command. In a picker that would be plainly wrong: a stored style whose name equals NEW_STYLE would be the only row with that text, yet choosing it would still call HandleNewStyle. So the text used for the comparison becomes null when editing is off. Null does not equal the caption, the create branch is skipped, and the row should go on to the ordinary handling of a style. With editing on, the clash remains as it is, and the comment has to say that it applies only then.

Timing matters as well. If the owner switches editing off after the list has been filled, stale command rows would remain, and they would now be treated as styles. The setter therefore rebuilds the items at once. Building needs Type.Name, so before a type is assigned the setter only stores the flag and leaves the filling for later; the Type setter probably does that, as it is the natural moment. Rebuilding clears the items, so a highlighted row loses its highlight when the property is set on a filled list. An owner should set it before choosing a value.

Tests should pin down the default, with both command entries leading the list, and the switched-off case, where the first row is the first stored name. They should set the property both before and after the type, and turn it back on to see the entries return in their old positions. One more case should store a style named like the create entry, select it with editing off, and check that no dialog opens and that the value becomes that name.

@@ -47,6 +47,26 @@
 			set { shouldAddNullToAvailableValues = value; }
 		}
 
+		private bool allowStyleEditing = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the list offers the entries that create and edit styles.
+		/// </summary>
+		/// <value><c>true</c> to offer the entries (the default); <c>false</c> to only pick existing styles.</value>
+		public bool AllowStyleEditing
+		{
+			get { return allowStyleEditing; }
+			set
+			{
+				allowStyleEditing = value;
+				// Without a type there are no style names to list yet.
+				if( type != null )
+				{
+					UpdateItems();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the dialog owner.
 		/// </summary>
@@ -116,10 +136,13 @@
 		{
 			Items.Clear();
 
-			// The create entry is always first and the edit entry second, ahead of every stored
-			// name, so the two command rows keep fixed positions.
-			Items.Insert(0, NEW_STYLE);
-			Items.Add(EDIT_STYLES);
+			// When offered, the create entry is always first and the edit entry second, ahead of
+			// every stored name, so the two command rows keep fixed positions.
+			if (AllowStyleEditing)
+			{
+				Items.Insert(0, NEW_STYLE);
+				Items.Add(EDIT_STYLES);
+			}
 			foreach (object s in StyleManager.GetNames(Type.Name))
 			{
 				Items.Add(s);
@@ -139,10 +162,11 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void selectedIndexChanged( object sender, EventArgs e )
 		{
-			string item = SelectedItem as string;
-
-			// The two command entries are compared by their localized text, so a stored style with
-			// the same name would be treated as the command.
+			// Without the command entries every row is a style, whatever its name.
+			string item = AllowStyleEditing ? SelectedItem as string : null;
+
+			// The two command entries are compared by their localized text, so while they are
+			// offered a stored style with the same name would be treated as the command.
 			if (string.Equals(item, NEW_STYLE))
 			{
 				HandleNewStyle();
